The two graph message handlers in CardGetPresentation that tween values, one for FxPro bloom fields and one for material floats, each unpack the same object name, bounds and duration by hand. They then pass them on as loose values, and the material one hands its work to a second method that only it uses. A change to what these messages carry has to be made twice, and the two paths are hard to compare. We want the shared entries read in one place and both handlers readable from top to bottom, with playback, error messages and message names exactly as they are today.

The two handlers do nearly the same job. Each receives an OnGraphStartMessage, takes "Name", "Start" and "End" out of its dictionary, takes the duration, finds a target and runs a float tween that writes into that target. The target, the treatment of "Property" and what is done with the tween once it is made differ. The code doesn't show that likeness, because the same reads appear once in ChangeFxProProperty and again in ChangeMaterialValue, with the same key strings and the same local names.

The material path is also split in a way that gains nothing. ControlMaterial reads "Property", rejects an empty one, and then takes the message apart into msg.Dictionary, msg.Duration and propertyName so that ChangeMaterialValue can take the dictionary apart further. ChangeMaterialValue is private and ControlMaterial is its one caller. Anyone following a material tween has to jump to another region of the class to learn what the handler does, while the bloom handler leaves only the FxPro lookup and the tween construction to other methods.

The root of both problems is that nothing stands for "the tween this message describes". The start, end and duration always travel together into MakeToTween, which takes them as three consecutive floats. Swapping two of them at a call site would compile without complaint. With one small value that holds the object name, both bounds and the duration, the keys are spelled once and the float arguments can't be put in the wrong order.

I make that value a private nested struct, GraphTweenSettings, built straight from the message. It has four readonly fields and no behaviour. A struct suits it because it is a short-lived bundle that nobody changes after construction. Keeping it private means no other file gains a type to depend on, and MakeToTween is private too, so its parameter list can change freely.

The obvious next step would be to put "Property" in the struct as well, and I decide against it because of ordering. The material handler looks at "Property" before anything else, and when it is null or empty it logs an error and returns without touching "Name", "Start" or "End". If the struct read all the entries up front, a message with a blank property and, say, no usable "Start" would reach the float read before the check. Whatever the dictionary does with a missing or malformed entry would then happen in place of the clean log line. I don't want a refactor to move that.

Leaving "Property" out keeps both orders as they stand. The bloom handler reads name, start, end and then property, so it builds the settings first and reads the property next. The material handler reads the property, checks it, and only then builds the settings. Inside the constructor the order is name, start, end, which is what both places do today. The duration is a plain read from the message, so its position makes no difference.

Another option is one general handler that takes a target lookup and a setter as delegates. I think that hides more than it saves. The bloom path resolves a field by reflection and lets its tween go, while the material path attaches a completion callback and registers the tween with Presentation.Holder. Forcing those through one method would need flags or optional callbacks, and the differences are exactly what a reader needs to see. Sharing the input and the tween construction is enough.

Take a bloom message with Name "FxCamera", Start 0, End 2, Property "Bloom Amount" and a duration of 0.5. Under the present lines the handler ends up with six locals, strips the space to get "BloomAmount", asks GetFxPro for "FxCamera" and calls MakeToTween with 0, 2 and 0.5. Under the new lines the settings hold "FxCamera", 0, 2 and 0.5, the property still becomes "BloomAmount", the same lookup happens, and the tween runs from 0 to 2 over 0.5. The setter lambda is untouched.

Now take a material message with an empty Property. Today the handler logs that the property value can't be found and returns before ChangeMaterialValue is called. Afterwards it logs the same text and returns before the settings are built, so the other entries are still never read. With Property "_Fade", Name "Glow", Start 1 and End 0, both versions search the children for "Glow", tween the float from 1 to 0 on materialForRendering, and put it back to 1 at completion only if the graphic is inactive at that moment.

The missing graphic case needs the same care. At present, when the child search finds nothing, the method logs the object name with the not-found text and returns, so no tween is created and nothing goes to the holder. That check moves into ControlMaterial in the same position, after the entries are read and before MakeToTween is called. The message text stays character for character, with only the source of the name changed to the settings field.

MakeToTween keeps its mechanism. The local value is still both the getter and the setter state for DOTween, seeded from the start bound, and each step still stores the new value before invoking the action. I drop the tweener local because it is only returned. Capturing is not a concern: the closures there capture the float local and the action, and the completion callback in ControlMaterial captures its own settings copy, whose Start can't change.

Two comments need attention. The bloom handler explains its tween by contrast with ChangeMaterialValue, which no longer exists afterwards, so it has to point at ControlMaterial. The comment that lists four dictionary entries also stops describing what the handler does, because three of them are read by the constructor, so the explanation moves to the struct. The comments about materialForRendering, the reset to the start value and the holder go along with the code they describe.

I deliberately leave the holder difference alone. Material tweens are added to Presentation.Holder and bloom tweens are not, and the existing comments on both sides state it, so it looks like a known state. Whether bloom tweens ought to be registered too is a separate question about behaviour. Putting the two handlers into the same shape at least makes the difference easy to spot. The Handler attributes, their names and the method signatures stay put as well, since messages are probably routed through them.

A test should pin the reading order and the results. One case sends a material message with an empty property and no other entries, and expects only the property error. Another names a child that doesn't exist and expects the not-found error and no tween. A third completes a material tween with the graphic inactive and expects the start value on the material, then repeats it with the graphic active and expects the end value. For bloom, a property name containing a space should reach the matching field and finish at the end bound.

@@ -58,6 +58,27 @@
 
         public bool IsPlaying { get; private set; } = false;
 
+        /// <summary>
+        /// The entries shared by the graph messages that tween a value: "Name" for the object,
+        /// "Start" and "End" as float bounds, and the duration. "Property" is not read here,
+        /// because ControlMaterial has to reject an empty one before it reads anything else.
+        /// </summary>
+        private struct GraphTweenSettings
+        {
+            public readonly string ObjectName;
+            public readonly float Start;
+            public readonly float End;
+            public readonly float Duration;
+
+            public GraphTweenSettings(OnGraphStartMessage msg)
+            {
+                this.ObjectName = msg.Dictionary["Name"];
+                this.Start = msg.Dictionary.Get<float>("Start");
+                this.End = msg.Dictionary.Get<float>("End");
+                this.Duration = msg.Duration;
+            }
+        }
+
 
         #region Unity Messages
 
@@ -232,22 +253,14 @@
         [Handler("FxPro")]
         private void ChangeFxProProperty(OnGraphStartMessage msg)
         {
-            // Reads four entries from the message dictionary: "Name" for the object, "Start" and
-            // "End" as float bounds, and "Property" for the bloom field.
-            var dictionary = msg.Dictionary;
-            var duration = msg.Duration;
-
-            var objectName = dictionary["Name"];
-            var start = dictionary.Get<float>("Start");
-            var end = dictionary.Get<float>("End");
-            var propertyName = dictionary["Property"];
+            var settings = new GraphTweenSettings(msg);
 
             //변수명 띄어쓰기 제거 - ex) Bloom Amount -> BloomAmount
-            propertyName = propertyName.Replace(" ", string.Empty);
+            var propertyName = msg.Dictionary["Property"].Replace(" ", string.Empty);
 
             // If the object or its FxPro component is missing, an error has already been logged
             // and no tween is made.
-            var fxPro = this.GetFxPro(objectName);
+            var fxPro = this.GetFxPro(settings.ObjectName);
             if (fxPro == null)
                 return;
             var type = fxPro.BloomParams.GetType();
@@ -256,8 +269,8 @@
             var field = type.GetField(propertyName);
 
 
-            // Unlike ChangeMaterialValue, this tween is not added to the Presentation Holder.
-            this.MakeToTween(start, end, duration, (value) =>
+            // Unlike the tween in ControlMaterial, this one is not added to the Presentation Holder.
+            this.MakeToTween(settings, (value) =>
             {
                 field.SetValue(fxPro.BloomParams, value);
             });
@@ -275,7 +288,32 @@
                 return;
             }
 
-            ChangeMaterialValue(msg.Dictionary, msg.Duration, propertyName);
+            var settings = new GraphTweenSettings(msg);
+
+            // The graphic is searched among this object's children by name, and the float is set
+            // on materialForRendering.
+            var maskableGraphic = gameObject.FindChildByName<MaskableGraphic>(settings.ObjectName);
+            if (maskableGraphic == null)
+            {
+                Debug.LogError($"{settings.ObjectName} 을 찾을 수 없습니다.");
+                return;
+            }
+
+            var tween = this.MakeToTween(settings, (value) =>
+            {
+                maskableGraphic.materialForRendering.SetFloat(propertyName, value);
+            });
+
+            // When the tween ends, a graphic that is inactive at that moment has the property
+            // reset to its start value.
+            tween.OnComplete(() =>
+            {
+                if (maskableGraphic.IsActive() == false)
+                    maskableGraphic.materialForRendering.SetFloat(propertyName, settings.Start);
+            });
+
+            // The tween is added to Presentation.Holder, unlike the FxPro tweens.
+            ClientMV.Presentation.Holder.Add(tween);
         }
 
         #endregion
@@ -374,19 +412,17 @@
         }
 
 
-        private Tween MakeToTween(float start, float end, float duration, Action<float> action)
+        private Tween MakeToTween(GraphTweenSettings settings, Action<float> action)
         {
             // The local value serves as DOTween's getter and setter state. Each step stores the
             // new value and passes it to the action.
-            var value = start;
-
-            var tweener = DOTween.To(() => value, (t) =>
+            var value = settings.Start;
+
+            return DOTween.To(() => value, (t) =>
             {
                 value = t;
                 action.Invoke(value);
-            }, end, duration);
-
-            return tweener;
+            }, settings.End, settings.Duration);
         }
 
         private FxPro GetFxPro(string objectName)
@@ -414,39 +450,6 @@
             return fxProInstance;
         }
 
-        private void ChangeMaterialValue(SerializableDictionary dictionary, float duration, string propertyName)
-        {
-            var objectName = dictionary["Name"];
-            var start = dictionary.Get<float>("Start");
-            var end = dictionary.Get<float>("End");
-
-            // The graphic is searched among this object's children by name, and the float is set
-            // on materialForRendering.
-            var maskableGraphic = gameObject.FindChildByName<MaskableGraphic>(objectName);
-
-            if (maskableGraphic == null)
-            {
-                Debug.LogError($"{objectName} 을 찾을 수 없습니다.");
-                return;
-            }
-
-            var tween = MakeToTween(start, end, duration, (value) =>
-            {
-                maskableGraphic.materialForRendering.SetFloat(propertyName, value);
-            });
-
-            // When the tween ends, a graphic that is inactive at that moment has the property
-            // reset to its start value.
-            tween.OnComplete(() =>
-            {
-                if (maskableGraphic.IsActive() == false)
-                    maskableGraphic.materialForRendering.SetFloat(propertyName, start);
-            });
-
-            // The tween is added to Presentation.Holder, unlike the FxPro tweens.
-            ClientMV.Presentation.Holder.Add(tween);
-        }
-
         #endregion
     }
 }
